The free-swap booster does not hand off to Matching reliably. The result of starting the swap is ignored. If the booster declines, the turn is still marked as using a booster and recorded, and the board then waits for a completion that never comes, with taps ignored and booster buttons disabled. If the booster reports completion straight away, the board leaves Boosting before the busy flag is raised, so the flag and the disabled buttons outlive the state. Free swap should fail the way single-target boosters do, and it should always be flagged and recorded before Matching starts.

In SecondBoardPieceSelected, once CanSwapTwoObjects allows the pair, the free-swap branch calls ExecuteBooster with both pieces and OnSwapComplete as the callback. It throws the return value away. Then it sets UsingBooster to true and calls GameRecorder.RecordBooster. OnSwapComplete does nothing but call changeState<Matching>. The single-target path in FirstBoardPieceSelected works differently. It stores ExecuteBooster's result in success, and only on success does it set UsingBooster, record, and move on. On failure it calls ClearSelection so the player can tap again.

The first weakness is the ignored result. ExecuteBooster returns a bool, and the single-target path treats false as a real outcome. If the free-swap booster returns false, the present code still sets UsingBooster to true. The setter marks PantheonGameMode.CurrentMode.BoosterInProgress and raises DISABLE_BOOSTER_BUTTONS, and the booster is recorded as used. A booster that declined presumably never calls OnSwapComplete. The board stays in Boosting, every tap returns early because UsingBooster is true, and the buttons that could back out are disabled. The only way out is an external state change.

The second weakness is ordering. The comment notes that UsingBooster is set after ExecuteBooster has been handed OnSwapComplete. Suppose the booster calls that callback before returning, for example when its animation is skipped or instant. Then changeState<Matching> runs inside ExecuteBooster. End removes the listener and sets BoosterInProgress to false. After that, control comes back and UsingBooster = true sets BoosterInProgress to true again and disables the buttons. Matching has already started, so nothing in Boosting will clear the flag. The recording also happens after the state has been left.

Take a swap of two movable pieces where the booster reports completion at once. Today the order is flag cleared, Matching entered, then flag set and buttons disabled. The game mode ends up with BoosterInProgress true while the board matches. With the change, the early callback is noted and held. UsingBooster is set, the swap is recorded, and only then does the board move to Matching, where End clears the flag. That leaves BoosterInProgress false, the same as when completion comes later. In the other example the booster returns false. Today the board sits in Boosting with the booster recorded and taps ignored. With the change, nothing is recorded, the free-swap highlight is removed, and the booster stays armed.

I could simply move UsingBooster = true above the ExecuteBooster call. That fixes the ordering, but a failed swap would then need the busy flag rolled back and the buttons re-enabled. The setter only raises events on true, and End is the only place here that clears the game-mode flag. Re-enabling the buttons would mean inventing a HUD event this class does not use. Holding back an early completion avoids that. The flag is raised only after the booster has agreed to run, exactly as on the single-target path.

So two private fields come in. One is true only while ExecuteBooster is running for the free swap. The other records that OnSwapComplete arrived in that window. OnSwapComplete checks the first field. If it is set, it records the early completion and returns. Otherwise it changes to Matching as it does now. After ExecuteBooster returns, the window closes. On failure the selection is cleared and the method returns. On success UsingBooster is set, the swap is recorded, and the board moves to Matching if the completion already came. A completion that arrives later goes straight through OnSwapComplete as before.

Begin resets both fields next to the existing UsingBooster reset. A value left over from an earlier visit, such as an early completion seen just before a failed execute, then cannot trigger a transition. The early-completion field is also cleared right before each ExecuteBooster call. A completion reported during a call that then returns false is ignored. The board does not leave Boosting for a swap that was never used or recorded.

On failure, ClearSelection runs while UsingBooster is still false and CurrentBooster is still FREE_SWAP. So PreClearSelection takes its existing branch and removes the free-swap highlight on the first piece. This mirrors the single-target failure path. When CanSwapTwoObjects refuses, the behaviour stays as it is: nothing is executed or recorded, and the booster stays armed. The comment that explains why UsingBooster is set after ExecuteBooster has to be rewritten, because it would no longer describe the reason. The header comment gains a sentence about a free swap that the booster declines.

The single-target path needs nothing new. Its boosters are not given a completion callback. It already sets UsingBooster before calling changeState, either directly or from the single breaker's effect callback. The BoosterUIEventHandler paths also stay as they are. Callers only construct Boosting, switch to it, and map it from a state enum, and none of that changes.

A test should drive the free swap with a booster stub that invokes the callback synchronously and returns true. It should check that BoosterInProgress is false once the board is in Matching and that RecordBooster ran before the state changed. A second stub that returns false should leave the board in Boosting with nothing recorded, the highlight removed, and a later pair still able to start the swap. A stub that calls back asynchronously should still reach Matching through OnSwapComplete.

@@ -2,7 +2,8 @@
  * Runs a board turn while a booster is armed. Taps on pieces run the booster stored on the board
  * manager, and control passes to Matching once that booster's work ends. Single-target boosters
  * fire on the first tap. The free-swap booster highlights the first piece and fires on the second,
- * after the manager's swap check allows it. A UsingBooster flag is set once a booster starts,
+ * after the manager's swap check allows it; if the booster itself reports failure, the selection
+ * is cleared and the free swap stays armed. A UsingBooster flag is set once a booster starts,
  * which ignores further taps and disables the booster buttons. Booster button events either
  * replace the armed booster in place or return the board to Matchable.
  */
@@ -15,6 +16,13 @@
     {
         private bool _usingBooster;
 
+        // True only while the free-swap booster is being started, so a completion reported
+        // during ExecuteBooster is held until the swap has been marked and recorded.
+        private bool _startingSwap;
+
+        // Set when OnSwapComplete arrives while _startingSwap is true.
+        private bool _swapCompletedEarly;
+
         /// <summary>
         /// Setting true also marks the game mode as busy and disables the HUD booster buttons.
         /// Setting false only clears the field; End clears the game-mode flag instead.
@@ -43,6 +51,8 @@
             // Reset on entry so a booster used on an earlier visit does not block taps. Because
             // the value is false, the setter raises no events here.
             this.UsingBooster = false;
+            this._startingSwap = false;
+            this._swapCompletedEarly = false;
         }
 
         protected override void End()
@@ -145,13 +155,27 @@
                 bool success = this._context.CanSwapTwoObjects(firstBoardPiece, secondBoardPiece, true);
                 if (success)
                 {
-                    this._context.CurrentBooster.ExecuteBooster(
+                    // A completion reported before ExecuteBooster returns is held back until the
+                    // booster has been marked as in use and recorded.
+                    this._startingSwap = true;
+                    this._swapCompletedEarly = false;
+                    bool executed = this._context.CurrentBooster.ExecuteBooster(
                         this._context,
                         new[] { firstBoardPiece, secondBoardPiece }, 
                         touchPosition, 
                         this.OnSwapComplete);
-                    // Set after ExecuteBooster has been handed OnSwapComplete, which later moves
-                    // the board to Matching.
+                    this._startingSwap = false;
+                    if (!executed)
+                    {
+                        // Like a failed single-target booster, nothing is recorded and the free
+                        // swap stays armed; clearing the selection removes the highlight.
+                        this._swapCompletedEarly = false;
+                        this.ClearSelection();
+                        return;
+                    }
+
+                    // Set only once the booster has agreed to run, and before the board can
+                    // leave this state, so End always clears the busy flag it raises.
                     this.UsingBooster = true;
                     this._context.GameRecorder.RecordBooster(
                         this._context.CurrentBooster.Type, 
@@ -160,6 +184,11 @@
                         firstBoardPiece.Info.Column,
                         secondBoardPiece.Info.Row,
                         secondBoardPiece.Info.Column);
+                    if (this._swapCompletedEarly)
+                    {
+                        this._swapCompletedEarly = false;
+                        this._machine.changeState<Matching>();
+                    }
                 }
             }
             else
@@ -212,6 +241,14 @@
         /// </summary>
         private void OnSwapComplete()
         {
+            // A completion reported while ExecuteBooster is still running is held so that the
+            // busy flag and the recording happen before Boosting is left.
+            if (this._startingSwap)
+            {
+                this._swapCompletedEarly = true;
+                return;
+            }
+
             this._machine.changeState<Matching>();
         }
     }
